When no level is active, the arrow keeps whatever direction it last faced, so it points at a finished or hidden level's effect. An opt-in setting should let the arrow return to its starting orientation instead, while the current behaviour stays the default.

LookAtLevelEffect walks level1 to level20 and calls transform.LookAt on the effect paired with the first level whose activeInHierarchy is true. The chain ends with the level20 branch and has no final else. When every level is inactive, nothing is written, and the arrow stays frozen on the last effect it aimed at. After the last level closes, or between levels, it points at something that no longer matters. The comment inside the level20 branch already describes this frozen state.

I want an opt-in public bool, resetWhenNoLevel, false by default, so existing scenes behave exactly as they do now. The rotation to return to is captured in Start, which is currently empty. I store localRotation rather than rotation so the arrow keeps its pose relative to its parent if the parent moves during play. The reset becomes a final else-if on the chain, so it runs only when all twenty checks fail and can never override a level's aim. I prefer this to adding a separate fallback Transform to look at. Returning to the authored pose needs no extra wiring in the inspector and cannot fail on an unassigned reference.

There is an edge case. LookAtLevelEffect is public, so it could run before Start, for example from test code that builds the component and calls it directly. A default Quaternion is all zeros, and assigning that as a rotation would be wrong. A hasStartRotation flag, set in Start, prevents the reset until a real rotation has been captured. The misplaced comment inside the level20 branch also has to move, because it now describes the default case rather than the only case.

Take an arrow that starts at identity and ends up facing level3Effect while level3 is the only active level. Then level3 is deactivated. Today the arrow keeps facing level3Effect's old direction on every later frame. With resetWhenNoLevel set and Start having run, the next Update sets localRotation back to identity. With the flag left false, the arrow still keeps facing level3Effect as before. A test should pin down three things: the default case is unchanged, the reset happens when the flag is set, and an active level still wins over the reset.

@@ -65,10 +65,22 @@
 	public Transform level19Effect;
 	public Transform level20Effect;
 
+	/// <summary>
+	/// When true, the arrow returns to the local rotation it had at Start while no level is active.
+	/// When false, it keeps the last rotation it was given.
+	/// </summary>
+	public bool resetWhenNoLevel = false;
+
+	private Quaternion startRotation;
+	private bool hasStartRotation = false;
+
 
 
 	// Use this for initialization
 	void Start () {
+
+		startRotation = transform.localRotation;
+		hasStartRotation = true;
 	
 	}
 	
@@ -167,11 +179,16 @@
 			
 		} else if (level20.activeInHierarchy == true) {
 
-			// When no level is active, no branch runs and the rotation stays as it was in the
-			// previous frame.
 			transform.LookAt(level20Effect);
 
+		} else if (resetWhenNoLevel && hasStartRotation) {
+
+			// When no level is active, the arrow returns to the rotation it had when it started.
+			transform.localRotation = startRotation;
+
 		}
+		// Otherwise, with no level active, no branch runs and the rotation stays as it was in the
+		// previous frame.
 
 
 
